The Bluetooth device records only hold an address, a name and whether the device is remembered. They say nothing about whether a device is connected or paired, so a caller offering a choice of devices cannot tell a live, paired device from one merely seen nearby. There is also no way to go from the name a user sees, which is what a record displays, to the matching device records. Records from both lookup paths should report connection and pairing state, and callers should be able to find devices by name, optionally only among remembered ones.

Today `c_bluetooth` has two entry points. `get_device_info` parses an address, builds an InTheHand `BluetoothDeviceInfo` for it and wraps it in a `c_info`. `enum_device_info` runs `DiscoverDevices` on a `BluetoothClient` and wraps each result. Both build the record in the same way, from `DeviceAddress.ToString()`, `DeviceName` and `Remembered`. The conversion is written out twice, and so is the choice of which device facts reach the record.

That choice is narrow. `c_info` stores `DeviceID`, `Name` and `Remember` in the base dictionary and exposes `name` and `remember`. The library's device record also knows whether the device is connected and whether it is authenticated, meaning paired. Both facts matter when picking a device to talk to, but they are dropped. A caller has to go back to the InTheHand types to learn them, which defeats the point of the wrapper.

The second gap is lookup by name. `c_info.ToString` returns the device name, so anything that lists these records shows names to the user. The only lookup, though, is by address. A user who knows the device as a friendly name has no way to resolve it. Every caller would have to enumerate and filter by hand.

I will start by moving the conversion into one private static `make_info(BluetoothDeviceInfo)`. It passes address, name, remembered, connected and authenticated to a new five-argument `c_info` constructor, and both `get_device_info` and `enum_device_info` call it. A future field then only has to be added in one place. In `get_device_info` the call stays inside the existing try, so a failure while reading the extra properties still yields null, as the comment there promises. In `enum_device_info` there is no try today, and I will not add one. Discovery results probably carry these values already, so reading them should not throw.

The existing three-argument constructor `c_info(string, string, bool)` is public and may be called elsewhere, so it stays as it is and keeps writing exactly its three keys. The new constructor chains to it with `: this(identifier, name, remem)` and then adds `Connected` and `Authenticated`. This way a record built the old way has the same `fields` as today. Only records from the library paths gain the two new entries. The copy constructor copies the whole dictionary, so copies carry the new entries without any change.

Because an old-style record has no connection entries, the new `connected` and `authenticated` accessors cannot cast `_data[...]` directly the way `remember` does. That would throw `KeyNotFoundException` for such a record. I will use `TryGetValue` and report false when the key is missing. False is the honest answer for a record that never stated the device was connected or paired. The indexer still throws for an unknown key, which is the base class's documented behaviour, and I leave that alone.

The existing comment warns that `Dictionary.Add` throws on duplicate keys, so the keys must stay distinct. It now needs to cover the two new keys as well. "Connected" and "Authenticated" do not collide with "DeviceID", "Name" or "Remember", but the comment should say they belong to the same set. I will also realign the constant block so the five constants line up, and extend the class summaries. The outer class summary only speaks of turning device records into `c_info` objects, and the `c_info` summary lists what the keys are for. Both would be incomplete without mentioning connection state and name lookup.

For the name lookup I considered two approaches. One is a method returning a single `c_info`. The other returns an array. Bluetooth names are not unique: two identical headsets show the same name, and devices without a name share a null. A single-result method would have to pick one arbitrarily. So `find_device_info(string name, bool remembered_only)` returns every match as an array, in the order `enum_device_info` produced them. It reuses `enum_device_info` and filters with LINQ, which the file already imports. That keeps discovery in one place.

Matching ignores case through `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because users type names the way they remember them. I use the static `string.Equals` because `i.name` may be null, and the static form handles that without throwing. The comparison needs `StringComparison` from `System`, which the file does not import yet, so `using System;` joins the existing usings.

A null or empty name is a separate edge case. Left alone, a null request would match every unnamed device, because `string.Equals(null, null)` is true. That would hand the caller an arbitrary set of anonymous devices. The method therefore returns an empty array for a null or empty name, before any discovery runs. The `remembered_only` flag then drops every match whose `remember` is false, since callers picking a device by name usually want one the system already knows. I make it a plain parameter rather than a second overload, so there is exactly one lookup method.

To make this concrete, take `get_device_info("00:11:22:aa:bb:cc")`. Today it returns a record whose `identifier` is "001122AABBCC" and whose `fields` are DeviceID, Name and Remember. Afterwards the identifier is the same, and the fields are DeviceID, Name, Remember, Connected and Authenticated, with `connected` and `authenticated` set from the library. `get_device_info("00:11:22")` still fails in `BluetoothAddress.Parse` and returns null. `new c_info("A", "Desk", true)` still has three fields, and its `connected` is false.

For lookup, `find_device_info("headset", false)` with two discovered devices named "Headset" and "Keyboard" returns one record, the "Headset" one. With `remembered_only` true it returns that record only if `Remembered` was true for it. `find_device_info(null, false)` and `find_device_info("", true)` both return an empty array without touching the radio. On a machine that discovers nothing, `enum_device_info` is empty, so every lookup is empty too.

One thing still has to be checked. The library must answer `Connected` and `Authenticated` for an address-constructed device that is not in range without throwing. The existing expectation that "00:11:22:aa:bb:cc" resolves to a non-null record depends on that. If it threw, the catch would turn the whole record into null. I expect both properties to simply report false for an unknown device.

Tests should pin down several behaviours. Records built with the three-argument constructor keep three fields and report false for both new accessors. The five-argument constructor stores both flags under their keys, and they show up through `fields` and the indexer. A copy keeps them. `find_device_info` returns an empty array for null and empty names and when nothing is discovered. A stubbed or real enumeration should show case-insensitive matching and the `remembered_only` filter. The existing address-normalisation checks must keep passing unchanged.

@@ -1,11 +1,13 @@
 namespace renralio.hardware
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Thin wrapper over the InTheHand Bluetooth classes that turns their device records into
-    /// c_info objects.
+    /// c_info objects, including whether each device is connected and paired, and that can look
+    /// devices up by the name users see.
     /// </summary>
     public class c_bluetooth
     {
@@ -16,7 +18,7 @@
             try
             {
                 InTheHand.Net.Sockets.BluetoothDeviceInfo   info    = new InTheHand.Net.Sockets.BluetoothDeviceInfo(InTheHand.Net.BluetoothAddress.Parse(identifier));
-                return new c_info(info.DeviceAddress.ToString(), info.DeviceName, info.Remembered);
+                return make_info(info);
             }
             catch
             {
@@ -30,14 +32,40 @@
             using InTheHand.Net.Sockets.BluetoothClient     bc  = new InTheHand.Net.Sockets.BluetoothClient();
             foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo i in bc.DiscoverDevices())
             {
-                ret.Add(new c_info(i.DeviceAddress.ToString(), i.DeviceName, i.Remembered));
+                ret.Add(make_info(i));
             }
             return ret.ToArray();
+        }
+
+        public static c_info[] find_device_info(string name, bool remembered_only)
+        {
+            // A missing name matches nothing, rather than every device that reports no name, and
+            // no discovery is started for it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return new c_info[0];
+            }
+
+            // Names are compared without regard to case, because users type them as they remember
+            // them. Several devices may share a name, so every match is returned, in the order the
+            // discovery produced them.
+            return enum_device_info()
+                .Where(i => string.Equals(i.name, name, StringComparison.OrdinalIgnoreCase))
+                .Where(i => !remembered_only || i.remember)
+                .ToArray();
+        }
+
+        private static c_info make_info(InTheHand.Net.Sockets.BluetoothDeviceInfo info)
+        {
+            // Single place where a library device record becomes a c_info, so both lookup paths
+            // report the same fields.
+            return new c_info(info.DeviceAddress.ToString(), info.DeviceName, info.Remembered, info.Connected, info.Authenticated);
         }
 
         /// <summary>
         /// Keeps its fields in the base dictionary under the keys below, so they are also reachable
-        /// through fields and the indexer.
+        /// through fields and the indexer. Records read from the Bluetooth stack also carry the
+        /// connection and pairing state of the device.
         /// </summary>
         public class c_info : c_device_info
         {
@@ -50,10 +78,19 @@
                 // field listings include it.
                 _data.Add(cv_field_device_id, identifier);
                 _data.Add(cv_field_name, name);
-                // Dictionary.Add throws on a duplicate key, so these keys must stay distinct.
+                // Dictionary.Add throws on a duplicate key, so these keys, and the connection keys
+                // added by the constructor below, must stay distinct.
                 _data.Add(cv_field_remember, remem);
             }
 
+            public c_info(string identifier, string name, bool remem, bool connected, bool authenticated) : this(identifier, name, remem)
+            {
+                // Records built through the three-argument constructor carry no connection or
+                // pairing entries; the accessors below then report false.
+                _data.Add(cv_field_connected, connected);
+                _data.Add(cv_field_authenticated, authenticated);
+            }
+
             public string name
             {
                 get
@@ -67,6 +104,22 @@
                 get
                 {
                     return (bool)_data[cv_field_remember];
+                }
+            }
+
+            public bool connected
+            {
+                get
+                {
+                    return _data.TryGetValue(cv_field_connected, out object value) && (bool)value;
+                }
+            }
+
+            public bool authenticated
+            {
+                get
+                {
+                    return _data.TryGetValue(cv_field_authenticated, out object value) && (bool)value;
                 }
             }
 
@@ -77,9 +130,11 @@
                 return (string)_data[cv_field_name];
             }
 
-            public static readonly string   cv_device_type      = "BlueTooth";
-            public static readonly string   cv_field_name       = "Name";
-            public static readonly string   cv_field_remember   = "Remember";
+            public static readonly string   cv_device_type          = "BlueTooth";
+            public static readonly string   cv_field_name           = "Name";
+            public static readonly string   cv_field_remember       = "Remember";
+            public static readonly string   cv_field_connected      = "Connected";
+            public static readonly string   cv_field_authenticated  = "Authenticated";
         }
     }
 
